The class help pages print every interface a class implements, and every base class except one fixed type and the NCL types. A driver whose classes derive from, or implement, its own internal plumbing therefore exposes those types to readers, who have no use for them.

Let whoever generates the help name further base classes and interfaces to leave out of the class syntax, in both Visual Basic and C#. Names are given exactly as the C# syntax prints them. A base class left out also goes from the see-also entry. With no names given, the pages stay as they are.

Today the only decision about leaving out a base type sits in ShouldShowBaseClass. It rejects one type by a fixed name and, when a driver is set, any type that IsNclType recognises through the driver's type cache. Everything else is shown. Nothing a caller can set takes part in that answer, so a driver author with an internal base class has no way to keep it off the page.

Interfaces have even less. Both GetVisualBasicBaseType and GetCSharpBaseType walk cls.BaseInterfaces and pick a template for each entry they meet. Whether an interface can be linked decides between the linked and plain variant, but no test ever drops one. An interface that exists only for wiring inside the driver is printed next to the ones that matter to a reader.

The missing piece is a setting, not a new rule. I cannot derive from a type alone whether its author regards it as plumbing, so I don't want to guess from linkability, for instance. An interface that cannot be linked may still be a well-known one that readers expect to see in the declaration. A list of names supplied by the person who generates the help states the intent directly.

I put that list on the generator as a public collection, HiddenBaseTypeNames, that starts empty. The help topic generator builds this class with just the template and exposes it through its IviNetClass property, so a collection on the instance can be filled from there without touching the constructor. Adding a parameter to the page methods would instead disturb overrides whose signatures come from the base class.

The next question is which spelling of a name to compare. The class check already uses NamespaceQualifiedName, but the interface loop only shows names obtained from a language representation. I settle on the C# representation for both kinds. It is the text that the C# syntax already prints, so an author can copy a name from a generated page. The Visual Basic list tests the same C# name, which means one entry hides the type in both blocks even where the two languages would spell it differently. The comparison is exact and case-sensitive, and two types with the same printed name would be hidden together.

For base classes the test belongs in ShouldShowBaseClass, because its comment says that it governs both syntax and see-also output. Putting it first makes it hold with or without a driver. Take a class whose base prints as CoreBase, with a driver set, where CoreBase is neither the fixed type nor an NCL type. At present the method returns true. With CoreBase in the list it returns false, and the interface loops then treat the class as having no base to show.

For interfaces I add a small companion, ShouldShowBaseInterface, and call it at the top of both loops. The position matters because of the first flag. That flag selects the template that opens the list, and it is cleared as soon as an entry goes through the first branch. If a hidden interface cleared it, the next visible one would take a Next template, and the declaration would probably begin with a stray separator. Skipping before the flag is touched avoids that.

A concrete Visual Basic case is a class with a shown base class and two interfaces in order, IAlpha, which can be linked, and IBeta, which cannot. Now IAlpha takes FirstBaseInterfaceWithBaseClassLinked and IBeta takes NextBaseInterface. With IAlpha in the list, the loop passes over it while first is still true, and IBeta takes FirstBaseInterfaceWithBaseClass. If CoreBase is hidden instead and both interfaces stay, IAlpha takes FirstBaseInterfaceNoBaseClassLinked and IBeta keeps NextBaseInterface.

If every interface is hidden, no fragment is appended in the loop, so the interface part comes out empty, which should read like a class that implements none. I see no need for a separate count of visible interfaces, since the loop already handles that case. A name that matches nothing simply has no effect. I don't report it, because one list probably serves many classes and most of them will not use every listed type.

The default must not move anything. Both checks look at the count first, so with an empty list neither compares a name nor asks the representation for one, and ShouldShowBaseClass goes on to its present tests in their present order. That also keeps the C# name of an NCL base class from being requested where it is not needed now. A plain list is enough to hold the names, as I expect a handful at most, and string equality in its Contains is already ordinal.

Some comments would become false or incomplete if I left them. The summary on the Visual Basic list speaks of the first interface, when it will be the first one shown, and the C# summary says the same. The summary on ShouldShowBaseClass needs to mention the list, and the header comment should say that the setting exists. The collection also keeps its contents between pages, as the stored driver does, so its own summary should state that. Names added halfway through a run affect only pages built afterwards.

A test should pin down the empty list first, comparing a page before and after for a class with a base and two interfaces. Then it should hide the leading interface and check that the remaining one opens the list in both languages, hide all of them and expect no interface text, and hide the base class and check that the first interface switches to the variant without a base. One more case should confirm that a name differing only in case hides nothing. The see-also entry deserves an assertion too, with a linkable base class that disappears once it is named.

@@ -7,9 +7,11 @@
  * class-specific placeholders. The syntax block is written twice, first in Visual Basic and then
  * in C#. A section whose entry list is empty becomes an empty string, so it drops out of the page.
  * Driver_ must be set before the syntax and see-also helpers run, because ShouldShowBaseClass
- * reads it.
+ * reads it. Callers can name further base classes and interfaces to leave out of the page through
+ * HiddenBaseTypeNames; that list is empty by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvneVex.Utility;
 using ZennoVex.Nimbus.IviNet;
@@ -32,6 +34,25 @@
       set
       {
         driver_ = value;
+      }
+    }
+    
+    /// <summary>
+    /// Backs HiddenBaseTypeNames. It is expected to hold only a few names, so a list is enough.
+    /// </summary>
+    private readonly List<string> hiddenBaseTypeNames_ = new List<string>();
+
+    /// <summary>
+    /// Names of base classes and interfaces to leave out of the syntax block, in both languages. A
+    /// base class named here is left out of the see-also entry as well. Each name is written exactly
+    /// as the C# syntax block prints it, including case. The list starts empty, which hides nothing
+    /// extra, and its contents carry over from one page to the next.
+    /// </summary>
+    public ICollection<string> HiddenBaseTypeNames
+    {
+      get
+      {
+        return hiddenBaseTypeNames_;
       }
     }
     
@@ -131,12 +152,27 @@
     }
 
     /// <summary>
+    /// Decides whether an implemented interface is listed in the syntax block. Both languages compare
+    /// the C# name, so a single entry in HiddenBaseTypeNames hides the interface in each of them.
+    /// </summary>
+    private bool ShouldShowBaseInterface(IviNetInterface inf)
+    {
+      return hiddenBaseTypeNames_.Count == 0 || !hiddenBaseTypeNames_.Contains(GlobalNimbusObjectModel.CSharpRepresentation.GetName(inf));
+    }
+
+    /// <summary>
     /// Decides whether a base class is shown in syntax and see-also output. The type named
     /// "ZalraTix.IVIDriverBaseClass" is always hidden; NCL types are hidden only when a driver has
-    /// been set, because the check needs that driver's type cache.
+    /// been set, because the check needs that driver's type cache. A class named in
+    /// HiddenBaseTypeNames is hidden with or without a driver.
     /// </summary>
     private bool ShouldShowBaseClass(IviNetClass cls)
     {
+        if (hiddenBaseTypeNames_.Count > 0 && hiddenBaseTypeNames_.Contains(GlobalNimbusObjectModel.CSharpRepresentation.GetName(cls)))
+        {
+            return false;
+        }
+
         if (Driver_ != null)
         {
             return cls.NamespaceQualifiedName != "ZalraTix.IVIDriverBaseClass" && !cls.IsNclType(Driver_.IviNetTypeCache);
@@ -217,10 +253,11 @@
     }
     
     /// <summary>
-    /// Builds the interface list. Only the first interface chooses its template by whether a base
-    /// class is shown, and every later interface uses the Next template. For example, with a shown
-    /// base class and interfaces A (linkable) and B (not), A uses
-    /// FirstBaseInterfaceWithBaseClassLinked and B uses NextBaseInterface.
+    /// Builds the interface list, skipping hidden interfaces. Only the first shown interface chooses
+    /// its template by whether a base class is shown, and every later one uses the Next template.
+    /// For example, with a shown base class and interfaces A (linkable) and B (not), A uses
+    /// FirstBaseInterfaceWithBaseClassLinked and B uses NextBaseInterface. If A is hidden, B becomes
+    /// the first one and uses FirstBaseInterfaceWithBaseClass.
     /// </summary>
     private string GetVisualBasicBaseType(IviNetClass cls)
     {
@@ -235,6 +272,13 @@
 
       foreach(IviNetInterface inf in cls.BaseInterfaces)
       {
+        // Skipping happens before first is cleared, so the next shown interface still opens the
+        // list with a First template.
+        if(!ShouldShowBaseInterface(inf))
+        {
+          continue;
+        }
+
         bool hasLink = IviNetDriverHtmlFileGenerator.ShouldLinkType(inf);
         string template;
         if(first)
@@ -307,8 +351,9 @@
     }
     
     /// <summary>
-    /// Mirrors GetVisualBasicBaseType with the C# templates. The first interface's template depends
-    /// on whether a base class is shown, and each later interface uses the Next template.
+    /// Mirrors GetVisualBasicBaseType with the C# templates. Hidden interfaces are skipped, the
+    /// template of the first shown interface depends on whether a base class is shown, and each
+    /// later one uses the Next template.
     /// </summary>
     private string GetCSharpBaseType(IviNetClass cls)
     {
@@ -323,6 +368,12 @@
 
       foreach(IviNetInterface inf in cls.BaseInterfaces)
       {
+        // As in the Visual Basic version, a hidden interface must not clear first.
+        if(!ShouldShowBaseInterface(inf))
+        {
+          continue;
+        }
+
         bool hasLink = IviNetDriverHtmlFileGenerator.ShouldLinkType(inf);
         string template;
         if(first)
